The SQL Server general statistics wrapper only exposes single counters, so anyone who wants a figure that takes two of them has to do the arithmetic on unsigned integers. That is easy to get wrong: a subtraction can wrap, and a division truncates or fails on an idle server. Please make these available directly, read-only: temporary tables still held (active plus awaiting cleanup), logins minus logouts (may be negative), SOAP sessions still open (never below zero), empty SOAP requests as a percentage of SOAP requests, and logical connections per user connection. The last two should be zero when there is nothing to divide by.

Each property here hands one value through to theData and does nothing else. That suits a single reading, but several of these counters only mean something in pairs: logouts against logins, session terminations against initiations, logical connections against user connections. At present the pairing is left entirely to whoever holds the object.

The trouble with leaving it there is the type. All the counters involved are UInt64, and the obvious expressions on that type misbehave. With 3 in _LoginsPersec and 5 in _LogoutsPersec, a caller who subtracts one from the other in C#'s default unchecked context gets 18446744073709551614 instead of -2. With 12 logical connections and 5 user connections, plain division gives 2 instead of 2.4, and with no user connections it throws DivideByZeroException. None of that is a fault in the getters, but it is a trap that every consumer has to avoid separately.

I want five get-only properties, each sitting beside one of the counters it is built from. I leave off the leading underscore that the forwarded counters carry, so that a reader can tell a computed figure from a stored one at the call site. Having no setter is deliberate as well: there is no sensible way to assign a ratio back onto two counters. The class is probably also written out as XML somewhere, and XmlSerializer skips get-only scalar properties, so that output should not gain elements.

NetLogins has to be signed, because more logouts than logins is an ordinary situation and the sign is the interesting part. I subtract in UInt64 and cast the result to Int64 inside unchecked. The wrapped value then comes back as the correct negative number, and it does so even if the project is built with overflow checking on. For 3 and 5 it gives -2; for 5 and 3 it gives 2. Casting each operand first would also work for realistic values, but it would make the result depend on the build setting if a counter ever went above the signed range.

OpenSOAPSessions looks like the same subtraction, but I treat it differently. It is a count of sessions, and a negative count makes no sense to somebody reading it. Both inputs count attempts, so terminations can plausibly run ahead of initiations. I therefore compare first and return 0 in that case: 10 initiated and 7 terminated gives 3, while 7 and 10 gives 0. Because it rests on attempts, the figure is an estimate, and its documentation comment should say so instead of promising an exact number.

For that property I also copy the two counters into locals before comparing them. The comparison and the subtraction then work on the same pair of values, so the guard cannot be undone by a second read returning something else. I don't expect theData to change between two reads in practice, but the locals cost nothing and make the expression easier to follow.

TempTablesHeld is the simplest of the five, a sum of the active tables and those waiting for cleanup. With 40 active and 6 waiting it returns 46. UInt64 is the right type for it, since neither part can be negative and real table counts are nowhere near the limit. I see no reason to guard the addition.

The two quotients share a need: convert to floating point before dividing, and cope with a zero divisor. I put that in one small private static method, Ratio, so the rule lives in one place. SOAPEmptyRequestPercent multiplies its result by 100, so 5 empty requests out of 200 gives 2.5, and LogicalConnectionsPerUserConnection uses it as it is, giving 2.4 for the 12 and 5 above. For a zero divisor I considered NaN, which is arguably purer, but it spreads through averages and looks odd on a display. Zero reads naturally for a server with no traffic, and the comments state it. I don't cap the percentage at 100, because if the two counters ever disagreed that far I would rather the caller could see it.

The existing getters and setters keep their behaviour, so code that reads or assigns the raw counters is unaffected. The new properties read through theData exactly as their neighbours do, which means they fail in the same way when no data has been assigned. I don't want a different rule for computed values, since a silent zero there would be mistaken for a real reading.

Tests should build an instance through a small concrete subclass and pin down the boundaries more than the ordinary cases: logouts exceeding logins gives a negative result, equal session counts and excess terminations both give 0, and a zero divisor gives 0 for both quotients. One non-integral quotient, such as 12 over 5, guards against integer division creeping back in. It is also worth serialising an instance to XML and checking that none of the computed figures appear in it.

@@ -127,6 +127,15 @@
 			get { return theData._LogoutsPersec; }
 			set { theData._LogoutsPersec = value; }
 		}
+
+		/// <summary>
+		/// Logins minus logouts. Negative when there were more logouts than logins.
+		/// </summary>
+		public Int64 NetLogins
+		{
+			// The unsigned difference wraps, and the cast turns it back into the signed value.
+			get { return unchecked((Int64)(theData._LoginsPersec - theData._LogoutsPersec)); }
+		}
 		
 		/// <summary>
 		/// Total number of MARS client sessions killed by the server waiting for a resource.
@@ -199,6 +208,20 @@
 			get { return theData._SOAPSessionTerminateRequests; }
 			set { theData._SOAPSessionTerminateRequests = value; }
 		}
+
+		/// <summary>
+		/// Estimated number of SOAP SQL sessions still open: attempted initiations minus attempted
+		/// terminations, never below zero.
+		/// </summary>
+		public UInt64 OpenSOAPSessions
+		{
+			get
+			{
+				UInt64 initiated = theData._SOAPSessionInitiateRequests;
+				UInt64 terminated = theData._SOAPSessionTerminateRequests;
+				return initiated > terminated ? initiated - terminated : 0;
+			}
+		}
 		
 		/// <summary>
 		/// Total number of SOAP requests that were attempted since last restart.
@@ -208,6 +231,15 @@
 			get { return theData._SOAPSQLRequests; }
 			set { theData._SOAPSQLRequests = value; }
 		}
+
+		/// <summary>
+		/// Empty or malformed SOAP requests as a percentage of the attempted SOAP requests.
+		/// Zero when there were no requests.
+		/// </summary>
+		public Double SOAPEmptyRequestPercent
+		{
+			get { return 100.0 * Ratio(theData._SOAPEmptyRequests, theData._SOAPSQLRequests); }
+		}
 		
 		/// <summary>
 		/// Total number of SOAP WSDL requests since last restart.
@@ -246,6 +278,14 @@
 		}
 
 		/// <summary>
+		/// Number of temporary tables/table variables still held: active ones plus those waiting for cleanup.
+		/// </summary>
+		public UInt64 TempTablesHeld
+		{
+			get { return theData._ActiveTempTables + theData._TempTablesForDestruction; }
+		}
+
+		/// <summary>
 		/// Returns an unsigned 64-bit integer representing the raw value of the counter.
 		/// </summary>
 		public UInt64 _Timestamp_Object
@@ -298,7 +338,24 @@
 			get { return theData._UserConnections; }
 			set { theData._UserConnections = value; }
 		}
+
+		/// <summary>
+		/// Average number of logical connections per user connection. Zero when there are no user connections.
+		/// </summary>
+		public Double LogicalConnectionsPerUserConnection
+		{
+			get { return Ratio(theData._LogicalConnections, theData._UserConnections); }
+		}
         #endregion
+		#region Helpers
+		/// <summary>
+		/// Divides two counters as floating point values. Returns zero when the divisor is zero.
+		/// </summary>
+		private static Double Ratio(UInt64 dividend, UInt64 divisor)
+		{
+			return divisor == 0 ? 0.0 : (Double)dividend / (Double)divisor;
+		}
+		#endregion
 		#region Constructors
         /// <summary>
         /// Internal use only. Used when deseializing.
